Closing the panel window while it is minimized or maximized stores the bounds of that state as its saved geometry, so the next start can get an off-screen position or a screen-sized window. The geometry saved on closing should always be that of the normal window.

On closing, the handler compares m_x, m_y, m_w and m_h with this.Left, this.Top, this.Width and this.Height, and writes all four values if any of them differs. Those properties describe the window as it is at that moment. While the form is minimized, Windows parks it at -32000, -32000 with a tiny size, and while it is maximized they describe the whole screen area. Neither is a geometry the user chose, yet both are stored under frmPanelX, frmPanelY, frmPanelH and frmPanelW. The stored position of -32000 is not the -1 that marks a missing value, so the next Load probably takes it as a real position.

WinForms already keeps what is needed: RestoreBounds gives the location and size the form has in its normal state. I read this.Bounds when WindowState is Normal and RestoreBounds otherwise, and use that one rectangle for both the comparison and the four writes. Skipping the save whenever the window is not normal would be simpler, but it would lose a move or resize made before the user minimized or maximized the window. The keys and their meaning stay as they are.

Take stored values of X 100, Y 100, W 1000 and H 300, and a window that is minimized without having been moved. At present this.Left is -32000, the comparison with 100 differs, and -32000 is written for X and Y. With the normal bounds the rectangle is 100, 100, 1000, 300, so nothing differs and nothing is written. If the user first drags the window to X 250 and then maximizes it, 250 is stored instead of the maximized left edge.

A window closed in its normal state gets the same comparison and the same values as today. The comment on the four fields speaks of the current bounds, which is no longer accurate, so it has to change too. A bad position that is already stored is not repaired by this. A test should close the form in each of the three window states and check the four stored values, including the case where a minimized but otherwise unchanged window writes nothing.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Geometry read from the configuration in Load, where -1 means no stored value;
-        /// FormClosing compares these with the current bounds to decide whether to write them back.
+        /// FormClosing compares these with the bounds of the normal (neither minimized nor
+        /// maximized) window to decide whether to write them back.
         /// </summary>
         private int m_x, m_y, m_h, m_w;
 
@@ -108,14 +109,18 @@
 
             clsConfiguration cfg = new clsConfiguration(clsCore.RunningAppName);
 
+            // A minimized window reports an off-screen position and a maximized one the screen
+            // size, so in both states the bounds of the normal window are used instead.
+            Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+
             // On the first run all four stored values are -1, so any real bounds differ and all
             // four keys are written.
-            if ((m_x != this.Left) || (m_y != this.Top) || (m_w != this.Width) || (m_h != this.Height))
-            {
-                cfg.Set(CLASS_NAME, "frmPanelX", this.Left);
-                cfg.Set(CLASS_NAME, "frmPanelY", this.Top);
-                cfg.Set(CLASS_NAME, "frmPanelH", this.Height);
-                cfg.Set(CLASS_NAME, "frmPanelW", this.Width);
+            if ((m_x != bounds.Left) || (m_y != bounds.Top) || (m_w != bounds.Width) || (m_h != bounds.Height))
+            {
+                cfg.Set(CLASS_NAME, "frmPanelX", bounds.Left);
+                cfg.Set(CLASS_NAME, "frmPanelY", bounds.Top);
+                cfg.Set(CLASS_NAME, "frmPanelH", bounds.Height);
+                cfg.Set(CLASS_NAME, "frmPanelW", bounds.Width);
             }
         }
 
